The pen logic in the painting renderer is written out several times. Starting a stroke is spelled out once for live pointer input and again for replay, the off-sheet restart repeats part of it, the guard on drag and up events is duplicated, and every recorded step wraps itself for the dispatcher by hand. Live drawing and replay must agree, so these copies are a place for them to drift apart. Give each of these rules one home that both sides use. What is drawn, recorded and replayed must stay exactly as it is today.

The renderer has two ways of moving the pen. Pointer events move it live, and the replay loop moves it from recorded steps. A segment already goes through DrawSegment in both cases, but the start of a stroke does not. OnPointerDown sets _StartPoint and _ControlPoint to the same point, tints _PenMaterialInstance and stamps once, and the PointerDown branch of the replay does the same three things in its own words. If someone changes how a stroke begins in one place, undo or play would show something other than what was drawn.

The same pattern shows up at a smaller scale nearby. When a replayed drag comes back onto the sheet, the loop assigns _StartPoint and _ControlPoint together, which is the first third of beginning a stroke. OnDrag and OnPointerUp open with an identical condition on IsReplaying and the pointer id. Four calls build an FPTexturePaint only to carry one FPRecordedStep, two of them spread over four lines, so the step itself is buried in wrapping.

I want four small private members. BeginStroke takes a point and a colour, RestartCurve takes a point, HoldsPen answers whether an event belongs to the drawing pointer, and RecordStep wraps a step and dispatches it. BeginStroke calls RestartCurve, so the rule that both curve points coincide at a fresh start is stated once. That gives the three existing fresh starts, two at pointer down and one after an off-sheet stretch, a common definition.

The obvious alternative is to have replay feed the pointer handlers, or to have both sides consume recorded steps through one method. I decide against it. The handlers also record, and replay must not dispatch new paint steps while it redraws. The two sides also treat a return to the sheet differently: OnDrag goes straight to DrawSegment with the new point, while replay only moves the start there. A single step handler would have to erase that difference or carry a switch for it, and erasing it would change a drawing on replay. Sharing the primitives and leaving the sequencing to each side is the safer cut.

The colour decision stays in OnPointerDown. Live input has to choose between white for the rubber and the store's current colour, whereas replay already has step.Color. Passing the resolved colour into BeginStroke keeps the store's rubber state out of it, and the same local value still goes into the recorded down step. The recorded points are read from the fields after BeginStroke returns. Stamp does not move them, so for a down at (0.1, 0.2, 0) both fields are recorded as (0.1, 0.2, 0), exactly as at present.

The guard needs care because I am turning a rejection into a positive question. Today an event is dropped when IsReplaying is true or the ids differ. HoldsPen is the exact negation: not replaying and ids equal. With _PointerCurrentId at 0, a drag from pointer 1 returns early under both forms, and a drag from pointer 0 proceeds under both. During a replay both forms reject either pointer.

It is tempting to add a check that the current id is not negative, since -1 means nobody is drawing. I must not do that. Unity gives the left mouse button the pointer id -1, so mouse drawing passes the present comparison as -1 against -1, and a stricter test would silence it. OnPointerDown therefore keeps its own different condition, which asks whether the pen is free, and is not folded into HoldsPen. The two questions only look alike.

The drag branch of the replay can also become simpler. It is currently a three-way chain in which two arms maintain the outside flag by hand. What the flag really means is whether the previous drag step was off the sheet, so after handling a drag I can assign step.Outside to it. An inside step then either restarts the curve or draws a segment, depending on the flag, and an off-sheet step does neither.

Take a stroke with a down at x 0, a drag to 0.05, an Outside step, a drag to 0.2 and a drag to 0.25. At present the first drag draws, the Outside step sets the flag, the drag to 0.2 clears it and moves both points to 0.2, and the last drag draws from 0.2 to 0.25. Under the new branch the flag reads false, true, false, false after the four drags, and the actions are draw, nothing, restart, draw. The result is the same, including two Outside steps in a row, where the flag simply stays true.

One oddity I deliberately keep is that the PointerDown branch does not touch the flag. If a stroke ends off the sheet, the first inside drag of the next stroke still only moves the start point on replay. That looks questionable, but fixing it would alter what a replay shows, and this work is meant to leave results alone. BeginStroke draws and resets the curve only, so it neither hides nor fixes that.

The remaining effects are small. RecordStep can be static because it uses no instance state, and the step is now built just before the dispatcher is fetched instead of just after, which probably matters to nobody. The comment on the curve fields says that pointer down resets them and replay overwrites them, so it should name the shared methods instead. The player's scene helper and the painting tests obtain an FPPaintingRenderer from their own factory methods, and since every new member is private, their view of the type does not change.

A test worth having drives the handlers with a tap, a drag and an off-sheet drag, and checks the dispatched steps field by field: colour only on the down step, points on inside drags, Outside on the others, and a bare PointerUp. A second should replay the sequence above and compare the sheet with what the present code leaves, covering the gap between 0.05 and 0.2. A third should confirm that a second pointer's drag and up record nothing, and that a pointer with id -1 can still draw.

@@ -52,7 +52,8 @@
         private int _PointerCurrentId = -1;
         /// <summary>
         /// _StartPoint is the last point drawn to and _ControlPoint the Bezier control of the next
-        /// segment; pointer down resets both, and ReplaySteps overwrites them.
+        /// segment; RestartCurve sets both to one point and DrawSegment advances them, in live
+        /// drawing and replay alike.
         /// </summary>
         private Vector3 _StartPoint;
         private Vector3 _ControlPoint;
@@ -126,52 +127,55 @@
                 return;
 
             _PointerCurrentId = eventData.pointerId;
-            _StartPoint = eventData.pointerCurrentRaycast.worldPosition;
-            _ControlPoint = _StartPoint;
             // The rubber paints the sheet's white back.
             Color color = _Store.IsRubberSelected ? Color.white : _Store.CurrentColor;
-            _PenMaterialInstance.color = color;
-            // A tap with no drag still leaves one dot.
-            Stamp(_StartPoint);
+            BeginStroke(eventData.pointerCurrentRaycast.worldPosition, color);
 
             // Only the down step carries the colour and rubber state that ReplaySteps uses; the
             // later drag steps carry points only.
-            FPDispatcher.Instance.Dispatch(new FPTexturePaint
-            {
-                RecordedStep = new FPRecordedStep {StartPoint = _StartPoint, ControlPoint = _ControlPoint, Color = color, Event = PaintEvent.PointerDown, Rubber = _Store.IsRubberSelected}
-            });
+            RecordStep(new FPRecordedStep {StartPoint = _StartPoint, ControlPoint = _ControlPoint, Color = color, Event = PaintEvent.PointerDown, Rubber = _Store.IsRubberSelected});
         }
 
         public void OnDrag(PointerEventData eventData)
         {
-            if (_Store.IsReplaying || _PointerCurrentId != eventData.pointerId)
+            if (!HoldsPen(eventData))
                 return;
 
             // A drag off the sheet draws nothing and is recorded as an Outside step, which
             // ReplaySteps uses to restart the curve.
             if (eventData.pointerCurrentRaycast.gameObject != gameObject)
             {
-                FPDispatcher.Instance.Dispatch(new FPTexturePaint {RecordedStep = new FPRecordedStep {Outside = true, Event = PaintEvent.Drag}});
+                RecordStep(new FPRecordedStep {Outside = true, Event = PaintEvent.Drag});
                 return;
             }
 
             DrawSegment(eventData.pointerCurrentRaycast.worldPosition);
             // The recorded StartPoint is the end point just drawn to, because DrawSegment has
             // already advanced _StartPoint.
-            FPDispatcher.Instance.Dispatch(new FPTexturePaint
-            {
-                RecordedStep = new FPRecordedStep {StartPoint = _StartPoint, ControlPoint = _ControlPoint, Event = PaintEvent.Drag, Rubber = _Store.IsRubberSelected}
-            });
+            RecordStep(new FPRecordedStep {StartPoint = _StartPoint, ControlPoint = _ControlPoint, Event = PaintEvent.Drag, Rubber = _Store.IsRubberSelected});
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            if (_Store.IsReplaying || _PointerCurrentId != eventData.pointerId)
+            if (!HoldsPen(eventData))
                 return;
 
             // Frees the pen for the next pointer down.
             _PointerCurrentId = -1;
-            FPDispatcher.Instance.Dispatch(new FPTexturePaint {RecordedStep = new FPRecordedStep {Event = PaintEvent.PointerUp}});
+            RecordStep(new FPRecordedStep {Event = PaintEvent.PointerUp});
+        }
+
+        /// <summary>
+        /// True when the event comes from the current pointer and no replay runs.
+        /// </summary>
+        private bool HoldsPen(PointerEventData eventData)
+        {
+            return !_Store.IsReplaying && _PointerCurrentId == eventData.pointerId;
+        }
+
+        private static void RecordStep(FPRecordedStep step)
+        {
+            FPDispatcher.Instance.Dispatch(new FPTexturePaint {RecordedStep = step});
         }
 
         #endregion
@@ -199,6 +203,25 @@
             _StartPoint = endPoint;
         }
 
+        /// <summary>
+        /// Starts a stroke at the point in the given colour. The stamp here means that a tap with
+        /// no drag still leaves one dot.
+        /// </summary>
+        private void BeginStroke(Vector3 point, Color color)
+        {
+            RestartCurve(point);
+            _PenMaterialInstance.color = color;
+            Stamp(_StartPoint);
+        }
+
+        /// <summary>
+        /// Moves the pen to the point without drawing, so the next segment leaves from there.
+        /// </summary>
+        private void RestartCurve(Vector3 point)
+        {
+            _StartPoint = _ControlPoint = point;
+        }
+
         private void Stamp(Vector3 worldPosition, float lineWidth = 50)
         {
             // The world point is taken into this object's local space and mapped to pixels with
@@ -235,29 +258,23 @@
                 {
                     // Each stroke restarts the curve at its recorded down point with its recorded
                     // colour.
-                    _StartPoint = _ControlPoint = step.StartPoint;
-                    _PenMaterialInstance.color = step.Color;
-                    Stamp(_StartPoint);
+                    BeginStroke(step.StartPoint, step.Color);
                 }
                 else if (step.Event == PaintEvent.Drag)
                 {
                     // The first inside drag after an Outside step only moves the start point, so
                     // the stretch off the sheet is not drawn.
-                    if (step.Outside)
-                    {
-                        outside = true;
-                    }
-                    else if (outside)
-                    {
-                        outside = false;
-                        _StartPoint = _ControlPoint = step.StartPoint;
-                    }
-                    else
+                    if (!step.Outside)
                     {
                         // Uses the same DrawSegment as live drawing, so _ControlPoint evolves as
                         // it did live.
-                        DrawSegment(step.StartPoint);
+                        if (outside)
+                            RestartCurve(step.StartPoint);
+                        else
+                            DrawSegment(step.StartPoint);
                     }
+
+                    outside = step.Outside;
                 }
 
                 // Step by step means one step per frame plus a half-second pause after each
